On the monthly time sheet page, clicking the report button can give an answer that does not match the request. With no employee selected, the page warns but still goes on to build a report from whatever data it holds. When loading the data fails, the error is only logged, and the user gets a misleading no-data message or old rows under the new dates. A rejected date range also leaves an earlier report on screen. A click should end with the report asked for, or with no report and an explanation, including a clear message when loading fails.

The click handler checks the date order, then calls GenerateData and GenerateReport one after the other. GenerateData is void, so it has no way of telling the handler that it gave up. Two of its exits are failures: the early return when no employee is picked, and the catch block. After either, GenerateReport runs exactly as it would after a successful query. The comments at both spots say as much, so the behaviour is known, but for the user it is wrong.

GenerateReport decides only by looking at result. If result is null or has no rows, it hides the viewer and says there is no data. If it has rows, it builds a report from them. It cannot tell rows fetched by this click from rows left over by something earlier, nor an empty answer from an answer that never arrived.

Take the range 1 to 31 March with nothing ticked in the tree. Today empList.Count is 0, the warning about selecting at least one employee is raised, GenerateData returns, and GenerateReport runs. If result is empty at that point, a second alert follows saying there is no data, which is untrue because nobody asked for any. If result still holds rows, the viewer opens a report on them, headed with the March dates. With the new flow the employee list has a Count of 0, the same warning is raised, GenerateData returns false, and the handler stops with the viewer hidden.

Now take the same range with three employees ticked and an exception thrown by ConsultData. Today the exception is logged, the assignment of dt_absenceInfo to result never happens, and GenerateReport again works on the old value. The user reads that there is no data for March, or sees older rows presented as March. With the new flow the exception is still logged in the same way, an error alert says the time sheet could not be generated, and GenerateReport is never reached.

Whether result survives from one request to the next depends on how the base page keeps it, which still has to be checked. I don't want the fix to rest on that answer. Clearing both tables at the start of each click makes the question irrelevant: whatever was there before, only rows assigned during this click can reach the report.

So the flow needs two things. GenerateData returns a bool that is true only when both tables were filled by this request, and the handler calls GenerateReport only on true. In addition, a ClearReport step runs before anything else in the handler, hiding the viewer and replacing both tables with empty ones. The first initialisation of the page needs the same empty tables, so that part becomes ResetReportData and InitData uses it too. InitData does not touch the viewer today and should not begin to, which is why hiding it belongs only to ClearReport.

I considered only resetting the tables and leaving the two calls unconditional. That would stop stale rows from appearing, but a failed query would still be reported as an absence of data, and a missing selection would still produce two alerts. I also considered letting exceptions escape GenerateData and catching them in the handler. The method already has its own try block and logging, and the missing selection is not exceptional, so a return value covers both cases with less disturbance.

Putting ClearReport ahead of the date check changes one more case. With a start of 10 April and an end of 1 April, the page today shows the date-order error and returns, leaving the viewer as it was. A report for an earlier range can therefore sit beneath an error about a different one. After the change the same error appears with no report beside it. That follows from the rule that a click ends in its own report or in none. Equal dates still pass, since the comparison remains a strict greater-than.

Since the handler now clears the viewer, the empty-result branch in GenerateReport no longer has to hide it and only has to alert. The null test on result stays, because ConsultData receives its table by ref and could in principle hand back null. On success GenerateReport still sets the viewer visible and opens the report, so hiding and showing it within one request ends in the visible state.

The handler reads the two pickers once and passes startDate and endDate on. The date check, the saved filters, the ConsultData call and the report then visibly share one range, and the signatures of GenerateData and GenerateReport say what they depend on. The filters are still saved before the employee check, so a click with no selection keeps remembering its dates, as the comment there promises.

Choosing the employees moves into GetReportEmployees, which leaves GenerateData with a single check on an empty list. A role limited to its own data gets a list with its own id and so never meets the warning, just as today. Everyone else gets the tree's selection converted to strings in the same order. The method is called inside the try block, so a failure while reading the tree is still logged and now also tells the user something.

The failure message needs a text. The strings under Resources.Localization.Resx are maintained elsewhere, and I don't know of a suitable entry there, so I use a fixed Portuguese sentence held in a constant. This page already gives its report a fixed Portuguese title, so that fits, and moving the text to a resource later means touching one declaration. The alert uses the "Error" type that the date-order message already uses. The demo notice raised after a successful query keeps its place and wording, and GenerateData returns true after it, so it does not prevent the report from being produced.

I leave failures inside GenerateReport alone. Building and opening the report is not covered by the try block today, so an exception there reaches the page's general error handling, and that remains so. Widening the catch would alter how a different class of fault surfaces, which is a separate decision.

Tests should pin down the outcomes of a click. No selection gives only the selection warning and a hidden viewer. A failing query gives a log entry and the new error, without the no-data text. A reversed range hides an earlier report, and a query without rows still gives the no-data alert. The most valuable case is a sequence: generate a report successfully, clear the selection, click again, and check that the first report is gone. A browser test already opens time/track/ReportMonthlyTimeSheet.aspx, and the plain first load it relies on still ends with two empty tables and an untouched viewer.

@@ -1,11 +1,11 @@
 /*
  * Shows a monthly time sheet for a date range and a set of employees. On the first request the
  * shared filter dates are shown, the tree is hidden for a role limited to its own data, and empty
- * result tables are created. A click checks the date order and then runs GenerateData and
- * GenerateReport in that order. GenerateData calls Reporting.logicReportGeneral.ConsultData and
- * keeps its absence-info and employee tables in the result and selectedEmployees fields.
- * GenerateReport hands those fields to XtraReportMonthlyTimeSheet, or alerts when they hold no
- * rows.
+ * result tables are created. A click takes the previous report off the page, checks the date
+ * order and runs GenerateData, which calls Reporting.logicReportGeneral.ConsultData and keeps its
+ * absence-info and employee tables in the result and selectedEmployees fields. Only when that
+ * succeeds does GenerateReport hand those fields to XtraReportMonthlyTimeSheet, or alert when they
+ * hold no rows. When it does not, the user has already been told why and no report is shown.
  */
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
@@ -33,6 +33,9 @@
         protected ASPxDateEdit ASPxDateEdit2;
         protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+        // Fixed text like the report title, shown when the data could not be loaded.
+        private const string GenerateErrorMessage = "Ocorreu um erro ao gerar a ficha de ponto mensal.";
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalReportMonthlyTimeSheet)) { return; }
@@ -71,40 +74,48 @@
                 ASPxLabel1.Visible = false;
             }
 
-            // Starting with empty tables means GenerateReport sees zero rows and shows the no-data
-            // alert when nothing has been generated.
+            // The page starts with empty tables, so there is nothing to report until a click has
+            // generated it.
+            ResetReportData();
+        }
+
+        /// <summary>
+        /// Replaces both report tables with empty ones, so rows of an earlier request cannot end up
+        /// in a later report.
+        /// </summary>
+        private void ResetReportData()
+        {
             result = new DataTable();
             selectedEmployees = new DataTable();
         }
-        private void GenerateData()
+
+        /// <summary>
+        /// Hides the viewer and drops the data behind it.
+        /// </summary>
+        private void ClearReport()
+        {
+            ASPxWebDocumentViewer1.Visible = false;
+            ResetReportData();
+        }
+
+        /// <summary>
+        /// Returns true only when result and selectedEmployees hold the data of this request. On
+        /// false the user has already been alerted, and the caller must not go on to the report.
+        /// </summary>
+        private bool GenerateData(DateTime startDate, DateTime endDate)
         {
             try
             {
                 // The filter dates are shared with the device report page and are saved before the
                 // employee check, so they persist even when the request stops there.
-                TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
-                TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
-
-                //PERCORREMOS TODAS OS UTILIZADORES SELECCIONADOS NA ARVORE.
-                ArrayList listEmployees = new ArrayList();
-                if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = startDate;
+                TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = endDate;
+
+                ArrayList listEmployees = GetReportEmployees();
+                if (listEmployees.Count == 0)
                 {
-                    listEmployees.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
-                }
-                else
-                {
-                    // Returning after this warning does not stop the caller, which still runs
-                    // GenerateReport on whatever result holds.
-                    var empList = this.SelectionTree.GetSelectedEmployees();
-                    if (empList.Count == 0)
-                    {
-                        ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, alertType: "Warning");
-                        return;
-                    }
-                    foreach (var obj in empList)
-                    {
-                        listEmployees.Add(obj.ToString());
-                    }
+                    ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, alertType: "Warning");
+                    return false;
                 }
 
                 // ConsultData fills all of these by ref. Only dt_absenceInfo and logEmployees are
@@ -123,7 +134,7 @@
 
                 // The boolean flags are positional, so their order must match ConsultData's
                 // signature. The absence colour setting comes from the portal parameters.
-                Reporting.logicReportGeneral.ConsultData(TimeTrackLogic.Logic, listEmployees, ASPxDateEdit1.Date, ASPxDateEdit2.Date, TimeTrackLogic.Logic.Parameters.ParametersDto.ShowAbsencesColor, false, false, false, false, false, ref dt_absenceInfo, ref dt_lateInfo, ref logAbsences, ref logRegistries, ref logMovements, ref logEmployees, ref logEmployeeSchedules, ref dataResult, ref lastKnowLocation, ref employeeAccess, ref Phones, false, true, false, false, false, true, true, false);
+                Reporting.logicReportGeneral.ConsultData(TimeTrackLogic.Logic, listEmployees, startDate, endDate, TimeTrackLogic.Logic.Parameters.ParametersDto.ShowAbsencesColor, false, false, false, false, false, ref dt_absenceInfo, ref dt_lateInfo, ref logAbsences, ref logRegistries, ref logMovements, ref logEmployees, ref logEmployeeSchedules, ref dataResult, ref lastKnowLocation, ref employeeAccess, ref Phones, false, true, false, false, false, true, true, false);
                 
                 result = dt_absenceInfo;
                 selectedEmployees = logEmployees;
@@ -135,30 +146,54 @@
                     ShowAlertBox(Resources.Localization.Resx.PortalInDemoModeTheDataPresentedMayNotComplyWithTheFiltersApplied);
                 }
 
+                return true;
             }
             catch (Exception se)
             {
-                // Errors are only logged, and the click handler then still calls GenerateReport
-                // with the fields as they stand.
+                // The details go to the log. The user is told that loading failed, which is not
+                // the same as a period without data.
                 utils.Shared.Log.Error("", se);
-            }
-        }
-
-        /// <summary>
-        /// A null or empty result hides the viewer and alerts. Otherwise selectedEmployees, result
-        /// and the picker dates go to the report with the fixed title.
-        /// </summary>
-        private void GenerateReport()
+                ShowAlertBox(GenerateErrorMessage, alertType: "Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the employees to report on: the user's own for a role limited to its own data,
+        /// otherwise those picked in the tree. Empty only when nothing is picked there.
+        /// </summary>
+        private ArrayList GetReportEmployees()
+        {
+            ArrayList listEmployees = new ArrayList();
+            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            {
+                listEmployees.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+                return listEmployees;
+            }
+
+            //PERCORREMOS TODAS OS UTILIZADORES SELECCIONADOS NA ARVORE.
+            foreach (var obj in this.SelectionTree.GetSelectedEmployees())
+            {
+                listEmployees.Add(obj.ToString());
+            }
+            return listEmployees;
+        }
+
+        /// <summary>
+        /// A null or empty result only alerts, as the click has already hidden the viewer.
+        /// Otherwise selectedEmployees, result and the given dates go to the report with the fixed
+        /// title.
+        /// </summary>
+        private void GenerateReport(DateTime startDate, DateTime endDate)
         {
             if (result == null || result.Rows.Count == 0)
             {
-                ASPxWebDocumentViewer1.Visible = false;
                 ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport);
                 return;
             }
 
             XtraReportMonthlyTimeSheet report = new XtraReportMonthlyTimeSheet(TimeTrackLogic.Logic);
-            report.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date, "Ficha de Ponto Mensal", TimeTrackLogic.BrandConfig);
+            report.addData(selectedEmployees, result, startDate, endDate, "Ficha de Ponto Mensal", TimeTrackLogic.BrandConfig);
 
             ASPxWebDocumentViewer1.Visible = true;
             ASPxWebDocumentViewer1.OpenReport(new DevExpress.XtraReports.Web.CachedReportSourceWeb(report));
@@ -166,17 +201,27 @@
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            // The previous report goes first, so no early return below can leave it on the page as
+            // if it answered this click.
+            ClearReport();
+
+            DateTime startDate = ASPxDateEdit1.Date;
+            DateTime endDate = ASPxDateEdit2.Date;
+
             // An end date earlier than the start stops here before any filter is saved. Equal
             // dates are allowed.
-            if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+            if (startDate > endDate)
             {
                 ShowAlertBox(Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, alertType: "Error");
                 return;
             }
 
             // GenerateData must run first, because GenerateReport reads only the fields it sets.
-            GenerateData();
-            GenerateReport();
+            // When it fails there is nothing to report and the user has already been alerted.
+            if (GenerateData(startDate, endDate))
+            {
+                GenerateReport(startDate, endDate);
+            }
         }
     }
 }
